In the turtle fight dialogue, every portrait setup shows who is speaking only by where a name key sits among several empty strings. A key in the wrong slot still compiles and would probably put the name on the wrong side, and the speaker is hard to see when reading the scene. Make the speaker obvious at each step and fix each character's name placement in one place. What the player sees must stay exactly the same.

RunDialogue builds the exchange from eleven pairs of calls: SetPortraits with six string arguments, then AddLeftDialogue or AddRightDialogue. The first two arguments are the left and right sprites. The tank's name key goes in the fourth position and the turtle's in the fifth, while the third and sixth are always empty. So the only thing in a SetPortraits call that says who is speaking is which of two neighbouring strings is filled, and that choice is written out by hand eleven times.

All six parameters accept strings, so the compiler cannot help. If someone adds a tank line by copying a turtle line and changes the key but not its position, the code builds and the tank's name probably appears on the turtle's side. The existing comment that explains how the name key moves to the fifth argument is a sign that the call does not explain itself.

I want two small private helpers, SetTankSpeaking and SetTurtleSpeaking, each taking the screen, the tank sprite and the turtle sprite. Each one owns its character's name key and the position it belongs in. Two named methods read better here than one method with a flag, because the flag would bring back the same question of which value means which side. I keep the AddLeftDialogue and AddRightDialogue calls in RunDialogue, so the text key and its side stay in view and the scene still reads as a portrait step followed by a line. The cost is that a SetTankSpeaking followed by AddRightDialogue is still possible, but that mismatch is now plain from the names. I also keep full sprite names as arguments, so a search for a portrait still finds its use.

Take the second step. Today it passes "Portrait_TankUmm_Sprite", "Portrait_TurtleAngry_Sprite", "", "LOC_ID_NAME_TANK_1", "", "". With the helper, RunDialogue passes only the two sprites, and SetTankSpeaking forwards the same six values in the same order. The opening step passes an empty tank sprite, and SetTurtleSpeaking hands that on untouched, giving "", "Portrait_TurtleAngry_Sprite", "", "", "LOC_ID_NAME_TURTLE_1", "" as now.

The last two turtle lines use identical portraits. It is tempting to drop the second setup, but whether the dialogue screen carries portraits over from one line to the next would have to be checked first, so I leave the repeated call in place. Two comments need new wording, since one speaks of the fifth argument and the other of six arguments, and neither matches the shorter calls. The signature of RunDialogue does not change, and the boss level that creates this dialogue with no constructor arguments is unaffected.

A test should record the calls that reach the dialogue screen and pin all eleven SetPortraits argument sets, each followed by its text key on the right side, in the present order. The opening with its empty left sprite and the repeated TankSpit step deserve explicit checks, as those are the ones a later tidy-up would most easily disturb.

@@ -14,34 +14,44 @@
 			DialogueScreen dialogueScreen = game.ScreenManager.getDialogueScreen();
 			dialogueScreen.ClearAllDialogue();
 			// The left sprite argument is empty for this opening right-side line.
-			dialogueScreen.SetPortraits("", "Portrait_TurtleAngry_Sprite", "", "", "LOC_ID_NAME_TURTLE_1", "");
+			SetTurtleSpeaking(dialogueScreen, "", "Portrait_TurtleAngry_Sprite");
 			dialogueScreen.AddRightDialogue("LOC_ID_CUTSCENE_TURTLE_FIGHT_3", 0, true);
-			dialogueScreen.SetPortraits("Portrait_TankUmm_Sprite", "Portrait_TurtleAngry_Sprite", "", "LOC_ID_NAME_TANK_1", "", "");
+			SetTankSpeaking(dialogueScreen, "Portrait_TankUmm_Sprite", "Portrait_TurtleAngry_Sprite");
 			dialogueScreen.AddLeftDialogue("LOC_ID_CUTSCENE_TURTLE_FIGHT_4", 0, true);
 			// For example, the left stays TankUmm from the previous call, while the right moves
-			// from TurtleAngry to TurtleLaugh and the name key moves to the fifth argument.
-			dialogueScreen.SetPortraits("Portrait_TankUmm_Sprite", "Portrait_TurtleLaugh_Sprite", "", "", "LOC_ID_NAME_TURTLE_1", "");
+			// from TurtleAngry to TurtleLaugh and the turtle becomes the named speaker.
+			SetTurtleSpeaking(dialogueScreen, "Portrait_TankUmm_Sprite", "Portrait_TurtleLaugh_Sprite");
 			dialogueScreen.AddRightDialogue("LOC_ID_CUTSCENE_TURTLE_FIGHT_5", 0, true);
-			dialogueScreen.SetPortraits("Portrait_TankIrritated_Sprite", "Portrait_TurtleWorry_Sprite", "", "LOC_ID_NAME_TANK_1", "", "");
+			SetTankSpeaking(dialogueScreen, "Portrait_TankIrritated_Sprite", "Portrait_TurtleWorry_Sprite");
 			dialogueScreen.AddLeftDialogue("LOC_ID_CUTSCENE_TURTLE_FIGHT_7", 0, true);
-			dialogueScreen.SetPortraits("Portrait_TankIrritated_Sprite", "Portrait_TurtleTalk_Sprite", "", "", "LOC_ID_NAME_TURTLE_1", "");
+			SetTurtleSpeaking(dialogueScreen, "Portrait_TankIrritated_Sprite", "Portrait_TurtleTalk_Sprite");
 			dialogueScreen.AddRightDialogue("LOC_ID_CUTSCENE_TURTLE_FIGHT_8", 0, true);
-			dialogueScreen.SetPortraits("Portrait_TankTalk_Sprite", "Portrait_TurtleTalk_Sprite", "", "LOC_ID_NAME_TANK_1", "", "");
+			SetTankSpeaking(dialogueScreen, "Portrait_TankTalk_Sprite", "Portrait_TurtleTalk_Sprite");
 			dialogueScreen.AddLeftDialogue("LOC_ID_CUTSCENE_TURTLE_FIGHT_9", 0, true);
-			dialogueScreen.SetPortraits("Portrait_TankTalk_Sprite", "Portrait_TurtleLaugh_Sprite", "", "", "LOC_ID_NAME_TURTLE_1", "");
+			SetTurtleSpeaking(dialogueScreen, "Portrait_TankTalk_Sprite", "Portrait_TurtleLaugh_Sprite");
 			dialogueScreen.AddRightDialogue("LOC_ID_CUTSCENE_TURTLE_FIGHT_11", 0, true);
-			dialogueScreen.SetPortraits("Portrait_TankSip_Sprite", "Portrait_TurtleLaugh_Sprite", "", "LOC_ID_NAME_TANK_1", "", "");
+			SetTankSpeaking(dialogueScreen, "Portrait_TankSip_Sprite", "Portrait_TurtleLaugh_Sprite");
 			dialogueScreen.AddLeftDialogue("LOC_ID_CUTSCENE_TURTLE_FIGHT_12", 0, true);
-			dialogueScreen.SetPortraits("Portrait_TankSip_Sprite", "Portrait_TurtleHalf_Sprite", "", "", "LOC_ID_NAME_TURTLE_1", "");
+			SetTurtleSpeaking(dialogueScreen, "Portrait_TankSip_Sprite", "Portrait_TurtleHalf_Sprite");
 			dialogueScreen.AddRightDialogue("LOC_ID_CUTSCENE_TURTLE_FIGHT_13", 0, true);
 			// The left sprite changes to TankSpit here, even though the right side speaks.
-			dialogueScreen.SetPortraits("Portrait_TankSpit_Sprite", "Portrait_TurtleAngry_Sprite", "", "", "LOC_ID_NAME_TURTLE_1", "");
+			SetTurtleSpeaking(dialogueScreen, "Portrait_TankSpit_Sprite", "Portrait_TurtleAngry_Sprite");
 			dialogueScreen.AddRightDialogue("LOC_ID_CUTSCENE_TURTLE_FIGHT_14", 0, true);
-			// Repeats the previous call's six arguments exactly, so two right-side lines follow
+			// Repeats the previous call's arguments exactly, so two right-side lines follow
 			// each other with the same portrait arguments.
-			dialogueScreen.SetPortraits("Portrait_TankSpit_Sprite", "Portrait_TurtleAngry_Sprite", "", "", "LOC_ID_NAME_TURTLE_1", "");
+			SetTurtleSpeaking(dialogueScreen, "Portrait_TankSpit_Sprite", "Portrait_TurtleAngry_Sprite");
 			dialogueScreen.AddRightDialogue("LOC_ID_CUTSCENE_TURTLE_FIGHT_15", 0, true);
 			game.ScreenManager.DisplayScreen(ScreenType.Dialogue, hostControllerIndex);
 		}
+
+		private static void SetTankSpeaking(DialogueScreen dialogueScreen, string tankSprite, string turtleSprite)
+		{
+			dialogueScreen.SetPortraits(tankSprite, turtleSprite, "", "LOC_ID_NAME_TANK_1", "", "");
+		}
+
+		private static void SetTurtleSpeaking(DialogueScreen dialogueScreen, string tankSprite, string turtleSprite)
+		{
+			dialogueScreen.SetPortraits(tankSprite, turtleSprite, "", "", "LOC_ID_NAME_TURTLE_1", "");
+		}
 	}
 }
